Sprite quietly swallows several situations that usually mean a setup mistake, and nothing is reported when they happen. A null texture is ignored. A visible sprite with no texture draws nothing. An explicit width and height leave the origin centred on the old texture size. A texture swapped in without its dimensions keeps a mismatched size. Centring the origin on an empty size does nothing useful. A collision rectangle can sit away from where a sprite with an origin is drawn.

These cases should produce clear diagnostic messages during development. Nothing should change in release builds, and no results or behaviour should change. Messages that could fire every frame should appear only once per sprite.

Sprite is lenient by design, and I want to keep it that way. TextureSet drops a null texture without comment. Draw skips the batch call when t2Texture is null. Neither situation is an error: the world tests add a Sprite built with a null texture on purpose. But when a content name is misspelled or a texture fails to load, the sprite simply never appears, and nothing points at the cause. The same silence covers several other quiet mismatches in this class. That is the gap I am closing. I will not add exceptions or change any results. I will write diagnostics.

For the channel I am using System.Diagnostics.Debug.WriteLine, which is the standard library and needs only a new using directive. Debug.WriteLine is marked conditional on DEBUG, so in a release build the calls disappear completely, along with their string concatenation. That matters because Draw and GetCollision sit on the per-frame path. I prefer this to Console or Trace, because those would still do work in shipped builds. I prefer it to a project-specific logger, because I would have to assume one exists.

Every message needs to say which sprite is involved, so I am adding one private helper, DiagnosticName. It returns the runtime type name, so subclasses like Cursor or TiledSprite identify themselves. It also gives the texture's Name, falling back to "(no texture)" or "(unnamed texture)", and the Position. The helper is private and only builds a string, so nothing outside the class sees it.

The first case is the null texture in TextureSet. I am adding an else branch to the existing null check. It says the texture was ignored, and says either that the sprite still has none or that it keeps its current one. The constructor goes through TextureSet, so new Sprite(null, false) reports once at construction. No separate constructor message is needed, and the constructor's comment about a null texture leaving the size at 0 stays accurate.

In the same method I am reporting the swap without dimensions. When SetDimensionFromTexture is false and the new texture's size differs from iWidth and iHeight, the sprite keeps a size that no longer matches what it draws. That affects SpriteCenter and GetCollision. I report it as "keeps size WxH while its new texture is WxH". When the sizes agree, nothing is written.

The constructor that takes width and height overwrites iWidth and iHeight after the base constructor has already centred v2Origin from the texture. With a 32x32 texture, ActivateOrigin true and an explicit 48x16, the origin stays at (16,16), while the same-size centring would give (24,8). Today that happens silently. Afterwards it produces one message naming the given size, the kept origin and the texture size. I only report when ActivateOrigin is true, a texture is present, and the explicit size actually differs. A 32x32 override on a 32x32 texture says nothing. I am not recentring the origin myself, because the existing comment documents that the origin stays where it was, and callers may rely on it.

Draw is the case where spam matters. A visible sprite without a texture would otherwise write a line every frame. I am adding a bMissingTextureReported field and an else branch after the texture check that writes only the first time. The reset question does not arise, because TextureSet never sets t2Texture back to null. Once a texture is set, the else branch is unreachable, and base.Draw still runs in both paths.

CenterOrigin with a zero or negative width or height is the next case. For example, it can be called on a sprite that never got a texture. The result is an origin of (0,0) or worse, which is probably not what the caller meant. I report that case with the size. The normal path from TextureSet always has real texture dimensions. The test that sets Width to 7 and centres to (3,16) writes nothing.

GetCollision places the rectangle's corner at Position and ignores Origin, as its comment says. The draw call, however, shifts the sprite by the origin. For a centred 32x32 sprite, the collision box is offset by half a sprite from what the player sees. This is easy to miss, and it is also a per-frame path. So I am adding a second once-only field, bCollisionOriginReported, and writing a single message the first time GetCollision runs with a non-zero v2Origin. I considered checking Scale as well. Its type comes from ScreenAsset, though, and comparing it to a literal might not compile if it is a vector, so I am leaving Scale out. The existing comment already tells the reader that Scale is ignored.

Nothing observable changes for callers. Every return value, the texture kept on a null, the dimensions and origins, and the draw parameters are exactly as before. Take the existing collision test, where Position is (10,20), the size 7x32 and the origin (3,16). GetCollision still returns Rectangle(10,20,7,32), and in a debug build it now also writes one line. Likewise, TextureSet(null, false, true) still leaves the default texture in place, and it now also says it kept the current one. The two new fields are private, and the using directive does not clash with anything the file references.

Tests cannot easily capture Debug output without adding a trace listener. If one is added, it should check two things. First, a null-texture sprite drawn several times produces one missing-texture line, not one per call. Second, a matching explicit size in the width-and-height constructor produces no origin warning. The existing assertions must keep passing unchanged, and that is the main thing this work must not disturb.

@@ -4,6 +4,7 @@
  * IxmeRio.spriteBatch and sets the texture, takes Width and Height from it, and centres the origin
  * when requested. Width and Height stay in unscaled units for SpriteCenter and GetCollision.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,6 +23,17 @@
 
         protected int iWidth;
         protected int iHeight;
+
+        // Warnings that could fire every frame are written once per sprite.
+        private bool bMissingTextureReported = false;
+        private bool bCollisionOriginReported = false;
+
+        private string DiagnosticName()
+        {
+            string name = (t2Texture == null) ? "(no texture)"
+                : (string.IsNullOrEmpty(t2Texture.Name) ? "(unnamed texture)" : t2Texture.Name);
+            return GetType().Name + " " + name + " at " + Position;
+        }
 
         #region Accessor
         #region new accessor
@@ -57,6 +69,12 @@
             // texture stays where it was.
             this.iWidth = width;
             this.iHeight = height;
+            if (ActivateOrigin && t2Texture != null && (width != t2Texture.Width || height != t2Texture.Height))
+            {
+                Debug.WriteLine("Sprite: " + DiagnosticName() + " was given size " + width + "x" + height
+                    + " but keeps origin " + v2Origin + " centred on the texture size "
+                    + t2Texture.Width + "x" + t2Texture.Height + ".");
+            }
         }
         public override void Draw(GameTime gameTime)
         {
@@ -71,12 +89,22 @@
                     spriteBatch.Draw(t2Texture, scaledPosition,
                         null, Color, Rotation, v2Origin, Scale * ScreenAsset.ScaleRes, SpriteEffects.None, Depth);
                 }
+                else if (!bMissingTextureReported)
+                {
+                    bMissingTextureReported = true;
+                    Debug.WriteLine("Sprite: " + DiagnosticName() + " is visible but has no texture; nothing is drawn for it.");
+                }
                 base.Draw(gameTime);
             }
         }
         public void CenterOrigin()
         {
             // Integer division: a 33x20 sprite gets origin (16,10).
+            if (iWidth <= 0 || iHeight <= 0)
+            {
+                Debug.WriteLine("Sprite: " + DiagnosticName() + " centres its origin on the empty size "
+                    + iWidth + "x" + iHeight + ".");
+            }
             v2Origin = new Vector2(iWidth / 2, iHeight / 2);
         }
         public void TextureSet(Texture2D texture, bool ActivateOrigin, bool SetDimensionFromTexture)
@@ -87,6 +115,16 @@
                 // A null texture is ignored and the old texture kept. The origin is only recentred
                 // when dimensions are taken from the texture.
                 if (SetDimensionFromTexture) { iWidth = t2Texture.Width; iHeight = t2Texture.Height; if (ActivateOrigin) { CenterOrigin(); } }
+                else if (iWidth != t2Texture.Width || iHeight != t2Texture.Height)
+                {
+                    Debug.WriteLine("Sprite: " + DiagnosticName() + " keeps size " + iWidth + "x" + iHeight
+                        + " while its new texture is " + t2Texture.Width + "x" + t2Texture.Height + ".");
+                }
+            }
+            else
+            {
+                Debug.WriteLine("Sprite: " + DiagnosticName() + " ignored a null texture"
+                    + (t2Texture == null ? " and still has none." : " and keeps its current one."));
             }
         }
         
@@ -99,6 +137,12 @@
         {
             // Places the rectangle's top-left corner at Position, using the unscaled Width and
             // Height and ignoring Origin and Scale.
+            if (v2Origin != Vector2.Zero && !bCollisionOriginReported)
+            {
+                bCollisionOriginReported = true;
+                Debug.WriteLine("Sprite: " + DiagnosticName() + " has origin " + v2Origin
+                    + ", but its collision rectangle starts at Position and is offset from where it is drawn.");
+            }
             return new Rectangle((int)Position.X, (int)Position.Y, Width, Height);
         }
 	}
